Building a DataBandSet over a large sample array means calling Include once per value. Every call enters the negative or positive DataBand's own Include, even though almost none of those values move a bound. On long sweeps, and when axis scaling is redone for many traces, this per-value work dominates. There should be a way to fold a whole array, or a slice of one, into a DataBandSet in a single pass. It must give exactly the same Positive, Negative and Envelope as including the values one at a time. Zero and NaN must be handled as they are today.

Today the only way to fill a DataBandSet is Include(double). It tests the sign of the value and forwards negatives to negative.Include and positives to positive.Include. A zero only sets containsZero. A NaN fails all three comparisons and is dropped. Callers such as the axis-scaling example start from DataBandSet.Empty and call Include inside a loop over a value array. So a trace of n points costs n sign tests plus roughly n calls into DataBand.Include, each of which probably compares against the current bounds and writes back into the struct field.

Most of that work is wasted. For a band, only the smallest and largest value of each sign can affect the result. Every value in between lands inside a range the band already covers. DataBand behaves like a closed range with Infra and Supra: including -3 and -1 yields Infra -3 and Supra -1. So it is very likely enough to include the two extremes of each sign once.

I want a bulk entry point on DataBandSet itself, because only this type knows the sign split and the zero rule. It will scan the array once and keep four running extremes in locals: the minimum and maximum negative, and the minimum and maximum positive. It also keeps a local flag for zero. Locals can stay in registers and do not write through the struct on every element. After the loop, each band gets at most two Include calls, whatever the length of the array.

I add two overloads. Include(double[]) covers the whole array. Include(double[], int, int) covers a slice, because sweep data often lives in a larger buffer. Both sit next to the existing Include(double) and share its name, so Include(double) keeps its signature and behaviour and existing calls like bands.Include(values[i]) compile and run unchanged. The array overload simply delegates to the slice overload. The slice overload checks its arguments with ArgumentNullException and ArgumentOutOfRangeException from System, which the file already imports. I write the count check as count > values.Length - start so that it cannot overflow.

Inside the loop I keep the same three-way test as Include(double): value < 0, else value > 0, else value == 0. That keeps the zero and NaN rules identical. A NaN still falls through all three branches and changes nothing. A negative zero compares equal to 0 and sets the zero flag, just as the single-value path does today.

For "nothing of this sign was seen" I avoid extra booleans. The minimum starts at positive infinity and the maximum at negative infinity. If no value of that sign arrives, min <= max is false and the band is left alone. That matters because including a made-up infinity would widen an empty band.

Infinite samples need a closer look. A lone negative infinity makes value < negativeMin true, so the minimum becomes -∞. The test value > negativeMax is -∞ > -∞, which is false, so the maximum stays at its starting -∞. Then min <= max holds, and the band gets -∞, the same as calling Include(double.NegativeInfinity) once. Positive infinity works the same way on the positive side.

Folding the extremes into a band goes through a small private static helper. It takes the band by ref together with the minimum and maximum. It does nothing when min > max. Otherwise it includes the minimum, and then the maximum only when it differs. The ref matters because DataBand is probably a mutable struct; the existing code calls negative.Include on the field directly and relies on that mutation. Passing negative or positive by ref from an instance method of this struct updates the fields in place, just as the single-value path does. The zero flag is merged at the end with containsZero = true only when a zero was seen. A set that already held zero from earlier calls keeps it.

I considered speeding up Envelope, GetInfra or GetSupra instead. They run once per finished set, not once per sample, so the nested conditionals there are not the hot path. I leave them, and Union, as they are. Both still read the same positive, negative and containsZero fields, so Envelope, and sets combined with Union, give the same answers whether the data came in one value at a time or in bulk. The bulk overload also adds to whatever the set already holds rather than resetting it. That keeps it consistent with repeated Include calls and lets a caller feed several buffers into one set.

Two examples. For the values -3, -1, 2, 5 today, four Include calls leave Negative with Infra -3 and Supra -1, and Positive with Infra 2 and Supra 5. With the bulk overload the loop ends with negativeMin -3, negativeMax -1, positiveMin 2 and positiveMax 5. The helper includes -3 and -1 into negative and 2 and 5 into positive, which gives the same bands through four DataBand.Include calls no matter how many interior values there were. For 0, 4 today, the zero sets containsZero and 4 goes into positive. The bulk path sees the zero, sets the local flag, and ends with positiveMin and positiveMax both 4, so the helper makes a single Include(4). Envelope then gives 0 to 4 in both cases.

Tests should compare the bulk overload against a loop of single Include calls on the same data: mixed signs, zeros only, NaN mixed in, infinities, an empty array, and a slice in the middle of a buffer. They should check Positive, Negative and Envelope, and also Union results built from bulk-filled sets. They should pin the argument exceptions for a null array, a negative start, a start past the end, and a count that runs past the end. A zero count at start == values.Length must be accepted and leave the set unchanged.

@@ -87,6 +87,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges DataBand specification to contain all the values.
+		/// </summary>
+		/// <param name="values">
+		/// Values to contain into the DataBand specification.
+		/// </param>
+		public void Include(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			Include(values, 0, values.Length);
+		}
+
+		/// <summary>
+		/// Enlarges DataBand specification to contain a range of the values.
+		/// </summary>
+		/// <param name="values">Values to contain into the DataBand specification.</param>
+		/// <param name="start">Index of the first value to contain.</param>
+		/// <param name="count">Number of values to contain.</param>
+		public void Include(double[] values, int start, int count)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (start < 0 || start > values.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > values.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Extremes of each sign are tracked in locals so each band is enlarged at most twice,
+			// however many values are scanned. The tests match Include(double): NaN is left out.
+			double negativeMin = double.PositiveInfinity;
+			double negativeMax = double.NegativeInfinity;
+			double positiveMin = double.PositiveInfinity;
+			double positiveMax = double.NegativeInfinity;
+			bool zero = false;
+			int end = start + count;
+			for (int i = start; i < end; i++)
+			{
+				double value = values[i];
+				if (value < 0)
+				{
+					if (value < negativeMin) negativeMin = value;
+					if (value > negativeMax) negativeMax = value;
+				}
+				else if (value > 0)
+				{
+					if (value < positiveMin) positiveMin = value;
+					if (value > positiveMax) positiveMax = value;
+				}
+				else if (value == 0)
+				{
+					zero = true;
+				}
+			}
+
+			IncludeRange(ref negative, negativeMin, negativeMax);
+			IncludeRange(ref positive, positiveMin, positiveMax);
+			if (zero)
+			{
+				containsZero = true;
+			}
+		}
+
 		private double GetInfra()
 		{
 			// Lowest value overall: the negative infra if below zero, else the negative supra,
@@ -103,5 +174,18 @@
 				? positive.Infra : containsZero ? 0 : 0 > negative.Supra 
 				? negative.Supra : negative.Infra;
 		}
+
+		private static void IncludeRange(ref DataBand band, double min, double max)
+		{
+			// Nothing of this sign was scanned when min is still above max.
+			if (min <= max)
+			{
+				band.Include(min);
+				if (max != min)
+				{
+					band.Include(max);
+				}
+			}
+		}
 	}
 }
